XScreen looks up its parent form once, when the control is created, and stops rendering when that form closes. If the screen, or a panel holding it, later moves to another window, closing the old window stops rendering on a screen that is still in use, and closing the new window does not stop it at all. A screen created before it sits on any form is never tied to one. Rendering should stop when the form that holds the screen at that moment closes, however the screen got there. Screens that never move should behave as today.

The render flag m_bRenderThread starts true, and ParentForm_FormClosing is the handler that sets it to false. What decides when that handler runs is the subscription in OnCreateControl: if ParentForm is not null at that moment, FormClosing on that form is hooked. Nothing in those lines revisits the choice afterwards, and the summary above the method says outright that a parent attached later is not hooked.

The cause is that a single reading of ParentForm is treated as permanent. In Windows Forms it is not. A control can be taken out of one Controls collection and put into another at run time, and so can any panel above it. A video screen is a natural thing to pull out into its own window and put back, so I expect hosts to do this, though how often they do still has to be checked.

Take a screen created on form A and then moved to form B. Under the present lines, A still carries the handler. Closing A without a cancel sets m_bRenderThread to false while the screen is on B and in use. Closing B runs no handler of this screen, so the flag stays true. Both results are the wrong way round. With the new lines the move drops the hook on A and places it on B: closing A leaves the flag true, and closing B sets it to false.

The second example is a screen created inside a panel that is not yet on a form. ParentForm is null in OnCreateControl, the condition fails, and no hook is ever made. When the panel is added to a form later, closing that form leaves the flag true. With the new lines the panel's own parent change is noticed, the form is found, and its close sets the flag to false.

The obvious small fix is to listen to the screen's own ParentChanged and look up the form again. That covers a screen that moves by itself but not the panel case, because when a panel moves, the screen's direct parent is still the same panel and the screen raises nothing. So I listen on the whole run of controls from the screen upwards, stopping below the first form. I keep that run in a list so each subscription can be taken off again when it is rebuilt.

Stopping below the form matches what ParentForm returns, which is the nearest form above the control. If that form is itself embedded in another window, the nearest one still counts, as it does today. A move of that form as a whole does not change which form holds the screen, so there is nothing to watch above it.

I subscribe to the ParentChanged event and do not override OnParentChanged. XScreen is a partial class, and another of its files may probably already carry such an override, in which case a second one would not build. The event has no such risk, and it is needed for the ancestors anyway, so one handler serves every link in the chain.

Another route would be to skip the hook and ask for ParentForm only when some form closes, through a wider application event. That would have every screen listening to every window, and it would still need a way to tell which close matters. Keeping one hook on one remembered form is closer to what the code does now and leaves ParentForm_FormClosing as the single place in these lines that clears the flag.

A move happens in two steps. Removing the control from the old collection sets its parent to null and raises ParentChanged, and adding it to the new one raises it again. In between, ParentForm is null, so the remembered form becomes null and the old hook goes. The second event then finds the new form. Changing the subscriptions from inside the event is safe, because an invocation already under way works on the delegate list it started with.

That same snapshot rule causes one more case I have to cover. Suppose a floating window moves the screen back to the main window inside its own FormClosing handler, and that handler runs before ours. Our hook is removed during the move, but the running invocation still calls it. Checking only e.Cancel would clear the flag for a screen that has just been rescued. So the handler also compares the sender with the remembered form: the sender is the floating window, the remembered form is the main window, and the flag stays true.

The opposite order remains as it is. If our handler runs first and the screen is moved out only afterwards, the flag is already false by then. Setting it back to true on a move would be a guess, since a render loop that has seen false may have ended. In the same way, a handler that cancels the close after ours has run still finds the flag cleared. That is today's behaviour with e.Cancel, and I leave it alone because it concerns the order of handlers and not which form is hooked.

For a screen that never moves, the outcome is the same. OnCreateControl calls the tracking right after its base call, where the old condition stood and before the check on m_TileCenter, so a screen without a tile center is tied to its form just as it is now. The sender of the close is the remembered form, so the added comparison holds. Running the tracking again with nothing moved finds the same form and returns without a second hook.

There is one welcome side effect. An event subscription makes the form hold a reference to the screen, so today a form that once hosted a screen keeps it reachable for as long as the form lives. Dropping the hook on a move ends that, and dropping the ParentChanged subscriptions does the same for panels left behind. The comments that describe the one-time hook, in the file header, on the flag and on OnCreateControl, become false and have to be reworded together with the code.

A test should use two forms that are really shown, because closing a form whose handle was never created does not raise FormClosing. It should pin down that after a direct move and after a move of an enclosing panel, closing the first form leaves m_bRenderThread true and closing the second sets it to false. It should also cover a panel attached to a form late, a screen moved out during the close, a cancelled close, and the plain case of one form with no move. The field is private, so the test probably has to read it by reflection.

@@ -5,8 +5,9 @@
  * UICommandRequestReceive. It reads each command's untyped object list by position and routes it
  * to media open, close or control, tile selection, layout change, synchronized playback or frame
  * play, and query commands answer through UICommandResponse. OnCreateControl sizes the tiles once
- * the control has a real size, OnResize only records a resize, and closing the parent form clears
- * the render flag.
+ * the control has a real size, OnResize only records a resize, and closing the form that holds the
+ * screen at that moment clears the render flag. That form is tracked while the screen, or any
+ * container it sits in, moves from one parent to another.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,17 @@
         DataStructure.IManager.DeleRequest RequestEx = null;
 
         /// <summary>
-        /// Starts true; ParentForm_FormClosing sets it to false only when the owning form's close
-        /// is not cancelled.
+        /// Starts true; ParentForm_FormClosing sets it to false only when the close of the form
+        /// that currently holds the screen is not cancelled.
         /// </summary>
         bool m_bRenderThread = true;
+
+        /// <summary>
+        /// The form whose FormClosing is hooked now, or null while the screen sits on no form.
+        /// Only TrackHostForm changes it.
+        /// </summary>
+        System.Windows.Forms.Form m_HostForm;
+
         System.Threading.Thread m_hRenderThread;
         TilePatternData m_nInitLayoutPattern;
 
@@ -172,6 +180,14 @@
         private FIGURE_MODE m_nFigureMode = FIGURE_MODE.NONE;
         private Guid m_nLayoutUID;
         private bool m_bParentFormClosing = false;
+
+        /// <summary>
+        /// The screen itself and every container between it and its form, each hooked on
+        /// ParentChanged. Moving a container raises no event on the screen, so every link has to
+        /// be watched. Kept so that the hooks can be removed when the chain changes.
+        /// </summary>
+        private List<System.Windows.Forms.Control> m_lstHostChain = new List<System.Windows.Forms.Control>();
+
         private bool m_bShowSearchModeMenu = false;
 
         /// <summary>
@@ -616,14 +632,13 @@
         }
 
         /// <summary>
-        /// Hooks FormClosing on the parent form if one exists when the control is created. A parent
-        /// attached later is not hooked.
+        /// Starts tracking the form that holds the screen. A form attached later, or a move to
+        /// another form, is picked up through the parent changes that TrackHostForm listens to.
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            if (this.ParentForm != null)
-                ParentForm.FormClosing += ParentForm_FormClosing;
+            TrackHostForm();
             if (m_TileCenter == null)
                 return;
             // Runs once the control has its real size. It pushes that size into the tile center
@@ -634,6 +649,54 @@
         }
 
         /// <summary>
+        /// Brings the FormClosing hook in line with the form that holds the screen now. Calling it
+        /// again when nothing has moved leaves the single existing hook in place.
+        /// </summary>
+        private void TrackHostForm()
+        {
+            RebuildHostChain();
+
+            System.Windows.Forms.Form hostForm = this.ParentForm;
+            if (hostForm == m_HostForm)
+                return;
+
+            // The form left behind must no longer stop this screen.
+            if (m_HostForm != null)
+                m_HostForm.FormClosing -= ParentForm_FormClosing;
+            if (hostForm != null)
+                hostForm.FormClosing += ParentForm_FormClosing;
+            m_HostForm = hostForm;
+        }
+
+        /// <summary>
+        /// Moves the ParentChanged hooks to the containers that lie above the screen now. The walk
+        /// stops below the nearest form, which is the form that ParentForm returns.
+        /// </summary>
+        private void RebuildHostChain()
+        {
+            foreach (System.Windows.Forms.Control oldLink in m_lstHostChain)
+                oldLink.ParentChanged -= HostChain_ParentChanged;
+            m_lstHostChain.Clear();
+
+            System.Windows.Forms.Control link = this;
+            while (link != null && !(link is System.Windows.Forms.Form))
+            {
+                link.ParentChanged += HostChain_ParentChanged;
+                m_lstHostChain.Add(link);
+                link = link.Parent;
+            }
+        }
+
+        /// <summary>
+        /// A move raises this twice: once with no parent, which drops the old form, and once with
+        /// the new parent, which hooks the new form.
+        /// </summary>
+        private void HostChain_ParentChanged(object sender, EventArgs e)
+        {
+            TrackHostForm();
+        }
+
+        /// <summary>
         /// Does no layout work itself; it only sets m_isOnResized. Calls before the tile center and
         /// graphics exist, and any call with a zero width or height, leave the flag unchanged.
         /// </summary>
@@ -651,11 +714,12 @@
         /// <summary>
         /// e.Cancel reflects handlers that ran before this one. A close that an earlier handler
         /// cancelled leaves m_bRenderThread true, so rendering is not stopped for a form that stays
-        /// open.
+        /// open. An earlier handler may also have moved the screen to another form; this call still
+        /// arrives then, and the sender check keeps the moved screen rendering.
         /// </summary>
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!e.Cancel)
+            if (!e.Cancel && ReferenceEquals(sender, m_HostForm))
                 m_bRenderThread = false;
         }
     }
